The flag dialog accepts any hex value for the flag, no matter how wide the flag is. A flag that is 11 bits wide can be given 0xFFF, or more, and the dialog stores it without complaint. The same gap appears from the other side: the width can be narrowed below what the value already needs. Either way the message ends up with a flag whose value cannot be encoded in its own bits. The dialog should refuse such input in the same way it refuses other bad input, by restoring the previous entry and returning focus to the editor.

Today the dialog checks each editor in its own Validated handler. editSegWide_Validated and editStart_Validated ask Utility.IfFlagRangeAvaliable whether the width or start bit fits the message. editName_Validated asks the message whether the name is free. editValue_Validated is different: it turns the text into a ulong with Utility.HexStringToNumber, writes the formatted text back, and assigns _flagSug.Value with no check at all. Nothing compares the value with _flagSug.DataLen, the number of bits the flag actually occupies.

The cause is that the value and the width are validated in isolation. The width check looks only at the message's bit layout, and the value is never checked. So the flag can pass every check in the dialog and still be impossible to encode. Take the default standard-frame flag, which the constructor seeds with DataLen 11. Typing FFF into the value box gives 4095, which needs 12 bits, and it is stored anyway. The reverse path breaks too. Suppose the flag is 29 bits wide with value 0x1FF, which is 511. Narrowing the width to 8 passes IfFlagRangeAvaliable, so DataLen becomes 8 while 511 needs 9 bits.

I want one small private check that answers "does this value fit in this many bits". Both handlers will use it. The arithmetic has one trap. In C#, a shift of a ulong uses only the low six bits of the shift count. So value >> 64 is the same as value >> 0, and a naive (value >> dataLen) == 0 would wrongly reject every non-zero value for a 64-bit flag. Widths of 64 or more must therefore accept everything explicitly. A width of zero or less can only hold 0. In between, the value fits exactly when shifting it right by the width leaves nothing. Putting this in a static helper on the form keeps both handlers short, and the boundary cases sit in one place.

In editValue_Validated I keep the existing behaviour that empty text counts as "0" and that accepted input is written back in formatted form. The new part is that a value which does not fit the current DataLen is rejected. That follows the pattern the other handlers already use: restore the editor text from the flag, here through Utility.NumberToHexString(_flagSug.Value), and call Focus on the editor. Because _flagSug.Value is only assigned on the accepting path, the flag keeps its last validated value. The field comment promises exactly that.

In editSegWide_Validated the width is accepted only when IfFlagRangeAvaliable says so and the flag's current value still fits in the new width. I considered another approach, which is to mask the value down to the new width and refresh the value box. That quietly throws away bits the user typed on purpose, and it changes a field the user is not editing. Rejecting the width matches what the dialog already does for a width that does not fit the message. The user can lower the value first and then narrow the width. Widening is never affected, because a value that fits in n bits also fits in any larger width.

With the new lines, the earlier examples behave like this. An 11-bit flag given FFF parses to 4095. Shifting 4095 right by 11 gives 1, so the value box returns to the previous value and keeps focus, and _flagSug.Value is unchanged. Given 7FF, the value is 2047, the shift gives 0, and it is accepted as before. The 29-bit flag holding 511 that is narrowed to 8 bits gets its width box reset to 29, with focus back in that box. Narrowing it to 9 bits is accepted, since 511 >> 9 is 0.

Some things stay as they are. The name check, the start-bit check, the position combo and the Load handler are untouched. Load still shows whatever the flag holds. The constructor's defaults of 11 or 29 bits together with the FlagSugment default value should already be consistent, assuming that default is 0 as it probably is. That still has to be checked in FlagSugment, but nothing in the dialog depends on it beyond the first display. The callers build the form, and probably show it, then add FlagSug to the message's FlagSugList. They still get the same object. Its value and width are now guaranteed to agree, as long as every edit went through these handlers.

The file header comment describes the validation flow, and the comments inside both handlers describe what they check. I'll extend them so that they mention the value-against-width rule. Otherwise they would understate what is now rejected.

A test should pin down the helper's boundaries. Width 0 accepts only 0. Width 1 accepts 0 and 1 but not 2. Width 11 accepts 0x7FF and rejects 0x800. Width 64 accepts ulong.MaxValue, which is exactly where the shift masking would bite. At form level, a test can set the value box to a too-large number, raise Validated, and assert that FlagSug.Value is unchanged and that the text shows the old value. A similar test can narrow the width below the value's need and assert that DataLen keeps its old value.

@@ -1,8 +1,10 @@
 /*
  * A dialog that builds one FlagSugment for a CANMessage. The constructor seeds the flag's name and
  * default width, and Load copies the flag's fields into the editors. When an editor is left, its
- * Validated handler checks the text through Utility. Accepted input is written into the flag at
- * once; rejected input is replaced by the previous value and focus returns to that editor. OK and
+ * Validated handler checks the text through Utility. The value and the width are also checked
+ * against each other, so the value always fits in the flag's bits. Accepted input is written into
+ * the flag at once; rejected input is replaced by the previous value and focus returns to that
+ * editor. OK and
  * Cancel close the dialog through their DialogResult settings, and the caller reads the result
  * from FlagSug.
  */
@@ -65,6 +67,24 @@
 			get{return _flagSug;}
 		}
 		
+		/// <summary>
+		/// Tells whether value can be stored in a flag that is dataLen bits wide. A width of zero
+		/// or less only holds 0, and a width of 64 bits or more holds every ulong (a ulong shift
+		/// only uses the low six bits of its count, so that case must not be shifted).
+		/// </summary>
+		private static bool IsValueFitWidth(ulong value, int dataLen)
+		{
+			if(dataLen <= 0)
+			{
+				return value == 0;
+			}
+			if(dataLen >= 64)
+			{
+				return true;
+			}
+			return (value >> dataLen) == 0;
+		}
+		
 		
 		void btnOK_Click(object sender, EventArgs e)
 		{
@@ -89,10 +109,12 @@
 		void editSegWide_Validated(object sender, EventArgs e)
 		{
 			// The text becomes an int, which is checked with false as the last argument;
-			// editStart_Validated passes true for the start bit.
+			// editStart_Validated passes true for the start bit. A width is also rejected when
+			// the flag's current value would no longer fit in it.
 			int dataLen = Utility.GetAvaliableValue(editSegWide.Text);
 
-			if(Utility.IfFlagRangeAvaliable(_message, _flagSug, dataLen, false))
+			if(Utility.IfFlagRangeAvaliable(_message, _flagSug, dataLen, false)
+			   && IsValueFitWidth(_flagSug.Value, dataLen))
 			{
 				_flagSug.DataLen = dataLen;
 				editSegWide.Text = dataLen.ToString();
@@ -124,16 +146,27 @@
 		}
 		void editValue_Validated(object sender, EventArgs e)
 		{
-			// Empty text counts as "0". The value is parsed as hex and written back, so the box
-			// shows the formatted form.
+			// Empty text counts as "0". The value is parsed as hex and accepted only when it fits
+			// in the flag's current width; it is then written back, so the box shows the
+			// formatted form. A value that is too large is replaced by the previous one.
 			string text = "0";
 			if(editValue.Text != "")
 			{
 				text = editValue.Text;
 			}
 			ulong oriVal = Utility.HexStringToNumber(text);
-			editValue.Text = Utility.NumberToHexString(oriVal);
-			_flagSug.Value = oriVal;
+			if(IsValueFitWidth(oriVal, _flagSug.DataLen))
+			{
+				editValue.Text = Utility.NumberToHexString(oriVal);
+				_flagSug.Value = oriVal;
+				return;
+			}
+			else
+			{
+				editValue.Text = Utility.NumberToHexString(_flagSug.Value);
+				editValue.Focus();
+				return;
+			}
 		}
 		
 		void cbxDataPos_EditValueChanged(object sender, EventArgs e)
